When the nosepiece turns to an objective that reports a magnification of 0, as an unconfigured entry can, the total magnification drops to 0. The next move to a proper objective then turns it into NaN, and later position changes cannot bring it back, so one bad entry spoils the magnification for every other objective. An objective without a usable magnification (zero, negative, NaN or infinite) should count as factor 1 wherever the objective enters the total, just as an element that is no objective already does. Its reported aperture should still be passed on, and results for properly configured objectives must stay the same.

The position handler keeps a running total by swapping factors. It takes the stored ObjectiveMagnification as the old factor, divides the stored TotalMagnification by it and multiplies by the factor of the newly selected element. That only works while the stored factor can be divided out again. Nothing in these lines checks that: whatever Magnification an MTBCtrlObjective reports goes straight into the total and is then stored as the factor to divide by next time.

Take a total of 100 at a 10x objective and a move to an entry reporting 0. The present lines compute 100 / 10 * 0, store a total of 0 and store 0 as the objective factor. The next move, to a 40x objective, computes 0 / 0 * 40. In double arithmetic that is NaN and raises no exception. The stored factor becomes 40, which looks healthy, but the total is lost, and every later swap divides and multiplies NaN and gets NaN.

So the damage shows up one step after its cause, and it lands on an objective that is set up correctly. An infinite factor behaves in a similar way, since infinity divided by infinity is NaN as well, and a NaN factor poisons the total at once. A negative factor does survive the arithmetic, because it divides out again, but a negative magnification means nothing to whoever reads the total.

The code already has an answer for a position that contributes no magnification: an element that is not an MTBCtrlObjective counts as factor 1 with aperture -1. I extend the factor half of that rule to objectives whose magnification cannot be used. With factor 1 the example runs differently. The move to the bad entry gives 100 / 10 * 1, so the total is 10, which is the total without any objective. The move to 40x then gives 10 / 1 * 40, so the total is 400, exactly what a direct move from 10x to 40x gives.

The aperture is a separate value and takes no part in the division. An objective that reports a sensible aperture and no magnification should not lose the aperture as well, so I pass it on as reported. The value -1 stays reserved for the cases that have it today: no objective at the position, or no valid position.

UpdateTotalMagnification has the same weakness from the other side. It multiplies the current objective into the incoming total and sets ObjectiveMagnification to the same number. With an incoming total of 10 and an objective reporting 0, it hands on a total of 0 and an objective factor of 0. Under the new rule it hands on 10 and 1. If only the position handler changed, the two routes would disagree about the same objective, and a zero could probably still reach the stored parameters through the base class. Both have to follow one rule.

That is the reason for putting the element lookup in one place. Today both methods carry their own copy of the 1-based index, the type test, the casts and the defaults. Adding a check to each copy would work, but then the rule would exist twice and could drift apart. GetObjectiveFactors takes the position and yields a factor and an aperture, starting from the same 1 and -1 that both methods start from now. The position handler asks for the position it was given, and the chain update asks for m_Position.

The divisor needs its own protection. The new factor is always usable, but the old one comes from the stored parameters, and those may hold 0 before anything has been written to them; how they start out is set elsewhere and still has to be checked. ExchangeObjectiveFactor therefore treats an unusable old factor as 1 too. A stored total of 1 with a stored factor of 0 gives infinity at the first selection of a 40x objective today, and gives 40 with the guard.

I considered remembering the total as it arrives in UpdateTotalMagnification and multiplying from there at each position change. That would remove the division altogether, and the rounding that goes with it. It also introduces a second piece of state that must be right before the first chain update arrives, and it assumes that nothing else alters the stored total. I would have to confirm both in the base class. Keeping the swap leaves ordinary results on the same path: for a positive, finite factor the expression is still total divided by old times new, in that order.

Another option is to ignore a move to a bad entry and leave the previous values standing. That would report the magnification and aperture of an objective that is no longer in the beam path, which is worse than saying that this position adds nothing. Throwing is no better, because a position report describes where the hardware already is, and refusing it would not turn the nosepiece back.

The usability test is a comparison with zero plus an infinity check. A NaN fails the greater-than comparison, so it falls to factor 1 without a separate test. There is no upper limit and no lower limit above zero: a 0.5x objective is legitimate and passes through unchanged, and I see no basis in these lines for calling any positive finite value implausible.

Locking stays as it is. Both methods call the lookup inside the lock on MagnificationParametersSynchronizer, and the swap runs under the same lock, so the old total, the old factor and the new factor belong together. The new methods take no lock themselves and the comment on the lookup says that callers hold it. They are private, so nothing outside the class has to change. Readers will notice that a bad entry now shows a total without objective and an ObjectiveMagnification of 1, where a zero shows up today.

A test should pin the sequence 10x, bad entry, 40x, starting from a total of 100, and expect 10 and then 400, with the bad entry being 0, negative, NaN and infinite in turn. It should check that the aperture reported by the bad entry comes through, and that an element that is no objective still yields 1 and -1. A chain update with an incoming total of 10 at a bad entry should hand on 10. A plain move from 10x to 40x should still give 400, so that the ordinary case is held in place too.

@@ -2,8 +2,10 @@
  * Keeps the magnification parameters in step with the selected objective. A position change swaps
  * the old objective factor for the new one in the running total. UpdateTotalMagnification
  * multiplies the current objective into a total that is passed down the chain. Both hold
- * MagnificationParametersSynchronizer and read m_Elements 1-based. The oil stop is fixed as
- * absent, and only the active flag can be set.
+ * MagnificationParametersSynchronizer and read the objective through GetObjectiveFactors, which
+ * takes 1-based positions. An objective without a usable magnification counts as factor 1, so that
+ * the total can always be divided by the stored factor again. The oil stop is fixed as absent, and
+ * only the active flag can be set.
  */
 using ZENLELIO.MTB.Api;
 using BelbeNia;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Repeats of the current position are ignored. A position of 0 or less updates the base but
-    /// leaves the magnification values alone.
+    /// leaves the magnification values alone. An objective that reports no usable magnification
+    /// takes the old factor out of the total and puts none in, so the next objective starts from a
+    /// sound total.
     /// </summary>
     public override void OnPositionChanged(int nPosition)
     {
@@ -47,24 +51,17 @@
 
       if(nPosition > 0)
       {
-        double prevObj = 1;
-        double newObj = 1;
-        double newNumApert = -1;
+        double newObj;
+        double newNumApert;
 
         lock(MagnificationParametersSynchronizer)
         {
-          prevObj = m_MagnificationParameters.ObjectiveMagnification;
-          // An element that is not an MTBCtrlObjective counts as factor 1 with aperture -1.
-          if (nPosition > 0 && m_Elements[nPosition- 1] is MTBCtrlObjective)
-          {
-            newObj = ((MTBCtrlObjective)m_Elements[nPosition- 1]).Magnification;
-            newNumApert = ((MTBCtrlObjective)m_Elements[nPosition- 1]).Aperture;
-          }
+          GetObjectiveFactors(nPosition, out newObj, out newNumApert);
 
-          double prevTotalMagn = m_MagnificationParameters.TotalMagnification;
-          // Divides out the old factor and multiplies in the new one: a total of 100 at 10x, moved
-          // to 40x, gives 100 / 10 * 40 = 400.
-          double nextTotalMagn = prevTotalMagn / prevObj * newObj;
+          double nextTotalMagn = ExchangeObjectiveFactor(
+            m_MagnificationParameters.TotalMagnification,
+            m_MagnificationParameters.ObjectiveMagnification,
+            newObj);
 
           m_MagnificationParameters.TotalMagnification = nextTotalMagn;
           m_MagnificationParameters.ObjectiveNumericalAperture = newNumApert;
@@ -76,19 +73,20 @@
       }
     }
 
-		/// <param name="magnParams"></param>
+		/// <summary>
+		/// Multiplies the objective at the current position into the total and hands it on. Without an
+		/// objective, or with one that has no usable magnification, the total passes unchanged.
+		/// </summary>
+		/// <param name="magnParams">the total that the objective is multiplied into</param>
 		public override void UpdateTotalMagnification(MagnificationParameters magnParams)
 		{
-			double objectiveMagnification = 1;
-			double objNumericalAperture = -1;
+			double objectiveMagnification;
+			double objNumericalAperture;
 
 			lock(MagnificationParametersSynchronizer)
 			{
-				if (m_Position > 0 && m_Elements[m_Position - 1] is MTBCtrlObjective)
-				{
-					objectiveMagnification = ((MTBCtrlObjective)m_Elements[m_Position - 1]).Magnification;
-					objNumericalAperture = ((MTBCtrlObjective)m_Elements[m_Position - 1]).Aperture;
-				}
+				GetObjectiveFactors(m_Position, out objectiveMagnification, out objNumericalAperture);
+
 				magnParams.TotalMagnification *= objectiveMagnification;
 				magnParams.ObjectiveNumericalAperture = objNumericalAperture;
 				magnParams.ObjectiveMagnification = objectiveMagnification;
@@ -99,6 +97,56 @@
 		}
 
 		#endregion Overrides
+
+    #region Objective factors
+
+    /// <summary>
+    /// Reads what the element at a position adds to the magnification. An element that is not an
+    /// MTBCtrlObjective counts as factor 1 with aperture -1, and so does a position of 0 or less.
+    /// Callers hold MagnificationParametersSynchronizer.
+    /// </summary>
+    /// <param name="nPosition">1-based position</param>
+    /// <param name="magnification">a factor that can be divided out of the total again</param>
+    /// <param name="aperture">the aperture as the objective reports it</param>
+    private void GetObjectiveFactors(int nPosition, out double magnification, out double aperture)
+    {
+      magnification = 1;
+      aperture = -1;
+
+      if(nPosition <= 0)
+      {
+        return;
+      }
+
+      MTBCtrlObjective objective = m_Elements[nPosition - 1] as MTBCtrlObjective;
+      if(objective != null)
+      {
+        magnification = ToUsableFactor(objective.Magnification);
+        aperture = objective.Aperture;
+      }
+    }
+
+    /// <summary>
+    /// Divides out the old factor and multiplies in the new one: a total of 100 at 10x, moved to
+    /// 40x, gives 100 / 10 * 40 = 400.
+    /// </summary>
+    private static double ExchangeObjectiveFactor(double totalMagn, double prevObj, double newObj)
+    {
+      // The stored factor may be 0 as long as no objective has been entered.
+      return totalMagn / ToUsableFactor(prevObj) * newObj;
+    }
+
+    /// <summary>
+    /// Zero, negative, NaN and infinite magnifications count as factor 1.
+    /// </summary>
+    private static double ToUsableFactor(double magnification)
+    {
+      // NaN fails the comparison, too.
+      bool usable = magnification > 0 && !double.IsInfinity(magnification);
+      return usable ? magnification : 1;
+    }
+
+    #endregion Objective factors
 
     #region IMTBObjectiveChanger Membres
     /// <remarks>Interface-Member</remarks>
